The shake that draws attention to the egg is fixed in code: how long it shakes, how far, how rapidly, how long it rests and how often it repeats. Designers cannot adjust it per prefab, nor let it go on until it is stopped. Make all of these adjustable in the inspector, with today's values as defaults so existing prefabs look the same. A stronger shake must also be safe to interrupt: stopping it should put the egg back where it sat before, and starting it while it already runs should begin one fresh shake, not stack a second.

ShowEggEffect builds one DOTween sequence from literals: a 2 second shake of 3 units on x and y with a vibrato of 10, an interval of 2 seconds, and 999 loops. Nothing about it can be changed without recompiling, and every prefab carrying this widget gets the same motion. The binding exists in both the home and the world context, so two screens with probably different layouts and scales share numbers that may suit only one of them.

The natural place for these values is next to the other serialized fields, since that is already how this view is configured. I considered optional parameters on ShowEggEffect, but the mediator calls it with no arguments and has no reason to know about shake strength; that would put presentation numbers in the wrong class. Serialized fields keep the method signature as it is. Prefabs saved before the fields existed have no stored value for them, so Unity leaves the initialisers in place, and those are exactly the present literals.

I expose duration, strength, vibrato, pause and loop count. Strength is a Vector2 because z is 0 today and a UI icon has no use for depth; the call still receives a Vector3 with z at 0. The randomness of 90, the snapping flag and the fade-out flag stay as literals, because they are finer points that nobody needs in order to make the egg calmer or livelier. Duration gets a lower bound of 0.1 in the inspector, since a shake of zero length is meaningless to DOTween, and vibrato starts at 1.

The loop count deserves a choice beyond a bigger number. At the defaults, one loop takes 2 + 2 = 4 seconds, so 999 loops last 3996 seconds, about 66 minutes, after which the egg goes still even if nobody has stopped it. DOTween already reads -1 as endless, so passing the field straight to SetLoops gives that option for free, and the tooltip says so. A separate boolean would only add a second setting that could contradict the count. Zero needs no special handling, as DOTween treats it as a single pass.

Making the strength adjustable brings out a weakness in stopping. StopEggEffect only kills the sequence, and a killed tween leaves its target wherever the last update put it. Say the egg rests at local (0, 0) and is at (2, -1) when the stop arrives: today it stays at (2, -1), and the next start shakes around that point. At 3 units that is a small drift; at 20 it would be plainly misplaced. So I remember the local position at the start and write it back after the kill, and the same stop leaves the egg at (0, 0). Local position is the right one because that is what DOShakePosition moves.

Remembering the position is only sound if the egg is at rest when I read it. Today a second ShowEggEffect during a running shake overwrites the sequence field, so the first sequence can no longer be stopped and both move the same transform. Calling StopEggEffect at the top of ShowEggEffect solves both: the old sequence ends, the egg returns to rest, and then the position is taken. Ignoring the second call would also avoid stacking, but restarting lets a designer change a value in play mode and see it on the next start.

After a stop I set the sequence to null, so repeated stops do not write an old position over one that a layout may have changed since. The stop may also arrive while the view is being torn down, probably from the mediator's cleanup, and touching the transform of a destroyed image would throw where the bare kill did not. Hence the check on eggImage before restoring. An endless shake depends on that stop arriving, so the mediator's cleanup is worth checking before anyone sets -1 on a prefab.

A play mode test should pin down that a stop in mid-shake returns the egg to its starting local position, that two starts followed by one stop leave it motionless there, and that a stop without a start moves nothing. It is also worth asserting that an untouched component carries 2, (3, 3), 10, 2 and 999, since those defaults are what keep existing prefabs looking the same.

@@ -41,11 +41,37 @@
         [SerializeField]
         public GameObject energyFullEffect;
 
+        [SerializeField]
+        [Tooltip("Seconds the egg shakes in each loop.")]
+        [Range(0.1f, 10f)]
+        float eggShakeDuration = 2f;
+
+        [SerializeField]
+        [Tooltip("Furthest the egg moves on x and y while it shakes.")]
+        Vector2 eggShakeStrength = new Vector2(3f, 3f);
+
+        [SerializeField]
+        [Tooltip("How rapidly the egg shakes.")]
+        [Range(1, 50)]
+        int eggShakeVibrato = 10;
+
+        [SerializeField]
+        [Tooltip("Seconds the egg rests after each shake.")]
+        [Range(0f, 10f)]
+        float eggShakePause = 2f;
+
+        [SerializeField]
+        [Tooltip("Number of loops. -1 repeats until the effect is stopped.")]
+        int eggShakeLoops = 999;
+
         public Button StartBtn;
 
         public Button detailBtn;
 
         Sequence sequence;
+
+        // Local position of the egg before the current shake began.
+        Vector3 eggRestPosition;
 
         public void SetIncubatorEnergyProgress(float value, string progressStr)
         {
@@ -93,9 +119,19 @@
 
         public void ShowEggEffect()
         {
-            // Each loop shakes for 2 seconds, up to 3 units on x and y, then waits 2 seconds. 999
-            // loops therefore run for about 66 minutes.
-            sequence = DOTween.Sequence().Append(eggImage.transform.DOShakePosition(2f, new Vector3(3f, 3f, 0), 10, 90, false, true)).AppendInterval(2f).SetLoops(999).Play();
+            // A shake that is still running is ended first, so the egg is at rest when its position
+            // is taken and only one sequence moves it.
+            StopEggEffect();
+            eggRestPosition = eggImage.transform.localPosition;
+
+            // Each loop shakes and then waits. With the default values a loop takes 4 seconds, so
+            // 999 loops run for about 66 minutes.
+            Vector3 strength = new Vector3(eggShakeStrength.x, eggShakeStrength.y, 0);
+            sequence = DOTween.Sequence()
+                .Append(eggImage.transform.DOShakePosition(eggShakeDuration, strength, eggShakeVibrato, 90, false, true))
+                .AppendInterval(eggShakePause)
+                .SetLoops(eggShakeLoops)
+                .Play();
         }
 
         public void StopEggEffect()
@@ -104,6 +140,13 @@
             if (sequence != null)
             {
                 sequence.Kill();
+                sequence = null;
+                // Killing leaves the egg wherever the shake had moved it. The image may already be
+                // destroyed when the view is being torn down.
+                if (eggImage != null)
+                {
+                    eggImage.transform.localPosition = eggRestPosition;
+                }
             }
         }
 
